The four record tables (user championship, championship history, top trainer and current top trainer) each spell out the same row mechanics inline. The visibility test is a doubly negated comparison. The viewer's-own-row check goes through the raw Boo runtime equality call. The add-friend button block, with its screen-space rectangle arithmetic, is copied word for word. This makes the tables hard to read and easy to let drift apart. I want each of these ideas named once and the tables to read in those terms. What is drawn, which rows are culled and every button rectangle must stay exactly as they are now.

Each of the four draw methods walks its parallel arrays from index 1 and culls rows inside the scroll view with the same line: the body runs only if not (scroll y greater than i times gColHeight, or scroll y plus the display height less than (i - 1) times gColHeight). The condition is correct, but it reads backwards. A reader has to apply De Morgan in their head to see that it means "skip the row if it lies wholly above or wholly below the visible band". The comment in the championship table says exactly that, and the code does not.

The same pattern runs through the rest of the row body. The viewer's own row is found with Boo.Lang.Runtime.RuntimeServices.EqualityOperator against PubF.gUserID. That call appears twice per table: once for the highlight flag passed to Draw_New_Bar_Detail and once to suppress the add-friend button. The row's content top is written as gColHeight * (i - 1) in some places and (i - 1) * gColHeight in others. The add-friend block repeats the same statements in every table, differing only in the user-id array. It checks i <= 100 and not-own-row, draws TexPT_icon_friend at x 335 and y 16 plus the row top, and stores ButAddFriend[i] as a screen-space rectangle built from 190 plus the row top minus the scroll y. The magnifier in the top-trainer table repeats that 190-plus-row-minus-scroll sum inside an int cast.

Nothing here is wrong today. But the screen-space formula matters because input handling elsewhere probably hit-tests ButAddFriend and ButUserTopTrainerPrev. If one copy of that sum were changed and the others were not, a table's buttons would silently stop lining up with what is drawn. I want one definition of each idea, so the four tables cannot disagree.

I plan five small private helpers on the partial class. RecordDetailRowTop gives a row's top inside the scroll content. RecordDetailRowScreenTop gives the screen-space top in base layout units, before ATop or ARect scale it. IsRecordDetailRowVisible is the culling test. IsRecordViewerRow wraps the Boo equality against PubF.gUserID. DrawRecordAddFriendButton holds the whole add-friend rule. The tables then call these instead of repeating the expressions.

For the culling helper I keep the exact comparisons rather than rewriting them as a conjunction of less-or-equal tests. I give the two halves names, wholly above and wholly below, and return the negation of their disjunction. This reads the way the comment describes it. It also keeps the result identical for every float input, including the odd case of a NaN scroll position, where a De Morgan rewrite would flip the answer. The comparisons stay float against int, as before, so the int row bounds are promoted exactly as they are now.

RecordDetailRowTop returns int. gColHeight is passed straight into PubF.ARect next to int-cast arguments, and into DrawButtonDown offsets added to int literals, so it is probably an int. The product therefore has the same type and value as both spellings it replaces. RecordDetailRowScreenTop returns float because the scroll y is a float. The add-friend rectangle passes it to PubF.ATop, just as the inline expression did. The magnifier casts it to int before PubF.ARect, just as the inline expression did.

I considered a further step: turning the loops into a braced for with a continue guard, so the body loses a level of nesting. That would re-indent every row body in all four tables for no change in meaning, and it would bury the real clarification in whitespace. Keeping the if with a named predicate gives most of the readability at a fraction of the churn.

I also leave alone things that look similar but are not the same rule. The reload prompt rectangle in the championship table uses lRecordDetailScrollDispArea.top rather than 190, and (length - 1) rows rather than a row index. Folding it into the row helper would assert an equality the code does not state. The date-string event check in the current top-trainer table is a separate concern and stays as it is. The Coerce-to-string calls for names and Facebook ids are also untouched, since they are not part of the row geometry or the own-row rule.

One ordering detail changes. Today the user id element is read only when i <= 100 passes, because of short-circuit evaluation. With the helper, the table reads the element first and passes it in. The loop bound already keeps i below the array length, and indexing a Boo array has no side effect, so this is harmless. The equality call itself still runs only when i <= 100, because the helper keeps the same short-circuit.

Here is a worked example. Take gColHeight 60, scroll y 130 and display height 300, the numbers the existing comment uses. For row 2, the content top is 60 and the bottom is 120. Scroll y 130 is greater than 120, so the row is wholly above and is skipped, both before and after the change. For row 3, the top is 120 and the bottom is 180. 130 is not greater than 180, and 430 is not less than 120, so the row is drawn. Its screen top is 190 + 120 - 130 = 180, which goes through ATop to give ButAddFriend[3]'s y. Before the change the inline expression produced the same 180. For row 9, the top is 480, and 430 < 480, so it is wholly below and skipped.

For the magnifier, row 1 at scroll y 0 gives a screen top of 190 + 0 - 0 = 190. The int cast keeps 190 and ARect(930, 190, 78, gColHeight) results. At scroll y 25.5 the old expression gives (int)(190 - 25.5) = 164, and so does the helper. The magnifier is still drawn at y 5 plus the row top, the friend icon at y 16 plus the row top, and gift cells at the row top with x 440. Only the spelling of those offsets changes.

Some comments have to follow the code. The long explanation of the screen-space rectangle that sat inside the championship table's add-friend block moves to the screen-top helper's summary, and the table keeps a short note that the rectangle is in screen space. The championship table's comment on the Draw_New_Bar_Detail call no longer needs to describe the raw Boo equality. The magnifier comment still holds and now points at the same helper the add-friend buttons use.

The helper names are new private members on a partial class, so I chose distinctive, record-prefixed names to avoid colliding with members defined in other parts of RecordF. No public member changes. Draw_UserChamp, Draw_UserChampHistory, Draw_UserTopTrainer and Draw_UserTopTrainerCur keep their signatures, so the subtype dispatch in the GUI update still calls them as it does now. The network code that fills the arrays is unaffected.

A test should pin down three things. First, the visibility predicate at the exact boundaries: a scroll y equal to a row's bottom still shows the row, and a view bottom equal to a row's top still shows it. Second, ButAddFriend for a row above 100 and for the viewer's own row stays the zero rectangle. Third, the screen-space y of ButAddFriend[i] and ButUserTopTrainerPrev equals 190 plus (i - 1) times gColHeight minus the scroll y, before scaling, for a fractional scroll position.

@@ -1,5 +1,60 @@
 public partial class RecordF : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Top of detail row <paramref name="row"/> inside the scroll content. Row 1 starts at 0 and
+    /// each later row is gColHeight further down.
+    /// </summary>
+    private int RecordDetailRowTop(int row)
+    {
+        return gColHeight * (row - 1);
+    }
+
+    /// <summary>
+    /// Screen-space top of detail row <paramref name="row"/> in base layout units, not
+    /// scroll-content units: the row top is offset by 190 and the current scroll y is subtracted,
+    /// so the value moves as the list scrolls. Callers pass it through ATop or ARect.
+    /// </summary>
+    private float RecordDetailRowScreenTop(int row)
+    {
+        return 190 + RecordDetailRowTop(row) - lRecordDetailScrollPos.y;
+    }
+
+    /// <summary>
+    /// True unless detail row <paramref name="row"/> lies wholly above or wholly below the visible
+    /// band of the scroll view at the current scroll position.
+    /// </summary>
+    private bool IsRecordDetailRowVisible(int row)
+    {
+        int rowTop = RecordDetailRowTop(row);
+        int rowBottom = row * gColHeight;
+        bool whollyAbove = lRecordDetailScrollPos.y > rowBottom;
+        bool whollyBelow = lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height < rowTop;
+        return !(whollyAbove || whollyBelow);
+    }
+
+    /// <summary>
+    /// True when <paramref name="userID"/> equals PubF.gUserID under Boo runtime equality, which
+    /// marks the viewer's own row.
+    /// </summary>
+    private bool IsRecordViewerRow(object userID)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(userID, PubF.gUserID);
+    }
+
+    /// <summary>
+    /// Draws the add-friend button for detail row <paramref name="row"/> and stores its
+    /// screen-space rectangle in ButAddFriend. Only the first 100 rows get one, and never the
+    /// viewer's own row; other rows keep whatever rectangle the caller cleared them to.
+    /// </summary>
+    private void DrawRecordAddFriendButton(int row, object userID)
+    {
+        if ((row <= 100) && !IsRecordViewerRow(userID))
+        {
+            DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + RecordDetailRowTop(row), lMDAddFriend[row], true);
+            ButAddFriend[row] = new UnityEngine.Rect(PubF.ALeft(415), PubF.ATop(RecordDetailRowScreenTop(row)), PubF.AWidth(40), PubF.AHeight(gColHeight));
+        }
+    }
+
     /// <summary>
     /// Draws the user-championship ranking table for the current page, one scrolled row per entry
     /// of the parallel gRecordUserChamp_ arrays, starting at index 1. It also rebuilds the
@@ -71,7 +126,7 @@
         // row 2 (60 to 120) is skipped, row 3 (120 to 180) is drawn, and row 9 (top 480, past 430)
         // is skipped.
         for (i = 1; i < gRecordUserChamp_UserID.length; i++)
-            if (!((lRecordDetailScrollPos.y > i * gColHeight) || (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height < (i - 1) * gColHeight)))
+            if (IsRecordDetailRowVisible(i))
             {
                 // Slot 0 shows the stored rank from gRecordUserChamp_Count, not the loop index, so
                 // the numbering follows the server data.
@@ -97,24 +152,16 @@
                     PubF.SetDetailArr(6, PubF.CStr(gRecordUserChamp_Fourth[i]), 3, UnityEngine.Color.white, 4);
                     PubF.SetDetailArr(7, PubF.CStr(gRecordUserChamp_Lost[i]), 3, UnityEngine.Color.white, 4);
                 }
-                // The third argument is true only when this row's user id equals PubF.gUserID
-                // under Boo runtime equality, which marks the viewer's own row. The row is placed
-                // at gColHeight*(i-1) inside the scroll content.
-                PubF.Draw_New_Bar_Detail(1, i, Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserChamp_UserID[i], PubF.gUserID), 0, gColHeight * (i - 1));
+                // The third argument is true only on the viewer's own row. The row is placed at
+                // its content top, gColHeight*(i-1), inside the scroll content.
+                PubF.Draw_New_Bar_Detail(1, i, IsRecordViewerRow(gRecordUserChamp_UserID[i]), 0, RecordDetailRowTop(i));
                 // Gift cells are drawn at x 440 for every page, keyed by the row's rank value
                 // rather than by i.
-                Draw_Detail_Gift(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gRecordUserChamp_Count[i]), 440, (i - 1) * gColHeight);
+                Draw_Detail_Gift(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gRecordUserChamp_Count[i]), 440, RecordDetailRowTop(i));
                 // The add-friend button appears only on the first 100 rows and never on the
-                // viewer's own row. Rows past 100 keep the zero rectangle set above.
-                if ((i <= 100) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserChamp_UserID[i], PubF.gUserID))
-                {
-                    DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + (i - 1) * gColHeight, lMDAddFriend[i], true);
-                    // The stored rectangle is in screen space, not scroll-content space. The row
-                    // top is offset by 190, the current scroll y is subtracted, and the result is
-                    // passed through ALeft, ATop, AWidth and AHeight, so it moves as the list
-                    // scrolls.
-                    ButAddFriend[i] = new UnityEngine.Rect(PubF.ALeft(415), PubF.ATop(190 + gColHeight * (i - 1) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-                }
+                // viewer's own row. Rows past 100 keep the zero rectangle set above. Its stored
+                // rectangle is in screen space, so it moves as the list scrolls.
+                DrawRecordAddFriendButton(i, gRecordUserChamp_UserID[i]);
             }
         // The reload prompt is shown only when the start value for the current race group is
         // positive. Otherwise ButPressReload is zeroed so no stale rectangle remains.
@@ -174,7 +221,7 @@
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
         lRecordDetailScrollPos = UnityEngine.GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
         for (i = 1; i < gRecordUserChampHistory_UserID.length; i++)
-            if (!((lRecordDetailScrollPos.y > i * gColHeight) || (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height < (i - 1) * gColHeight)))
+            if (IsRecordDetailRowVisible(i))
             {
                 // Row 1 gets the TexRD_bar_new_tag image in slot 0 and later rows get blank text,
                 // so this table shows no rank numbers.
@@ -202,12 +249,8 @@
                 }
                 // Own-row highlighting and placement are the same as in the current championship
                 // table.
-                PubF.Draw_New_Bar_Detail(1, i, Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserChampHistory_UserID[i], PubF.gUserID), 0, gColHeight * (i - 1));
-                if ((i <= 100) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserChampHistory_UserID[i], PubF.gUserID))
-                {
-                    DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + (i - 1) * gColHeight, lMDAddFriend[i], true);
-                    ButAddFriend[i] = new UnityEngine.Rect(PubF.ALeft(415), PubF.ATop(190 + gColHeight * (i - 1) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-                }
+                PubF.Draw_New_Bar_Detail(1, i, IsRecordViewerRow(gRecordUserChampHistory_UserID[i]), 0, RecordDetailRowTop(i));
+                DrawRecordAddFriendButton(i, gRecordUserChampHistory_UserID[i]);
             }
         UnityEngine.GUI.EndScrollView();
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1, 1, 1));
@@ -255,7 +298,7 @@
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
         lRecordDetailScrollPos = UnityEngine.GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
         for (i = 1; i < gRecordUserTopTrainer_UserID.length; i++)
-            if (!((lRecordDetailScrollPos.y > i * gColHeight) || (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height < (i - 1) * gColHeight)))
+            if (IsRecordDetailRowVisible(i))
             {
                 if (i == 1)
                     PubF.SetDetailArr(0, TexRD_bar_new_tag, 78, 58);
@@ -280,21 +323,16 @@
                     PubF.SetDetailArr(6, PubF.CStr(gRecordUserTopTrainer_Fourth[i]), 3, UnityEngine.Color.white, 4);
                     PubF.SetDetailArr(7, PubF.CStr(gRecordUserTopTrainer_Lost[i]), 3, UnityEngine.Color.white, 4);
                 }
-                PubF.Draw_New_Bar_Detail(1, i, Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserTopTrainer_UserID[i], PubF.gUserID), 0, gColHeight * (i - 1));
-                if ((i <= 100) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserTopTrainer_UserID[i], PubF.gUserID))
-                {
-                    DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + (i - 1) * gColHeight, lMDAddFriend[i], true);
-                    ButAddFriend[i] = new UnityEngine.Rect(PubF.ALeft(415), PubF.ATop(190 + gColHeight * (i - 1) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-                }
+                PubF.Draw_New_Bar_Detail(1, i, IsRecordViewerRow(gRecordUserTopTrainer_UserID[i]), 0, RecordDetailRowTop(i));
+                DrawRecordAddFriendButton(i, gRecordUserTopTrainer_UserID[i]);
                 // The row-1 check sits inside the culling test, so the button exists only while
                 // the first row is visible.
                 if ((lCurPage == 1) && (i == 1))
                 {
-                    DrawF.DrawButtonDown(TexRD_btn_img_magnifier, 850, 5 + (i - 1) * gColHeight, lMDUserTopTrainerPrev, true);
+                    DrawF.DrawButtonDown(TexRD_btn_img_magnifier, 850, 5 + RecordDetailRowTop(i), lMDUserTopTrainerPrev, true);
                     // The rectangle follows the same screen-space rule as the add-friend buttons:
-                    // the 190 offset, plus the row position, minus the scroll y. It is 78 units
-                    // wide at x 930.
-                    ButUserTopTrainerPrev = PubF.ARect(930, (int)(190 + gColHeight * (i - 1) - lRecordDetailScrollPos.y), 78, gColHeight);
+                    // the row's screen top, cut to int. It is 78 units wide at x 930.
+                    ButUserTopTrainerPrev = PubF.ARect(930, (int)RecordDetailRowScreenTop(i), 78, gColHeight);
                 }
             }
         UnityEngine.GUI.EndScrollView();
@@ -349,7 +387,7 @@
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(PubF.ALeft(1), PubF.ATop(1), 1));
         lRecordDetailScrollPos = UnityEngine.GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
         for (i = 1; i < gRecordUserTopTrainerCur_UserID.length; i++)
-            if (!((lRecordDetailScrollPos.y > i * gColHeight) || (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height < (i - 1) * gColHeight)))
+            if (IsRecordDetailRowVisible(i))
             {
                 // The rank shown here is the loop index i, so the list order is taken as the
                 // ranking.
@@ -409,19 +447,15 @@
                     }
                 }
 
-                PubF.Draw_New_Bar_Detail(1, i, Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserTopTrainerCur_UserID[i], PubF.gUserID), 0, gColHeight * (i - 1));
+                PubF.Draw_New_Bar_Detail(1, i, IsRecordViewerRow(gRecordUserTopTrainerCur_UserID[i]), 0, RecordDetailRowTop(i));
                 // Gift cells appear on every page while the event window is open, keyed by i,
                 // which here is also the displayed rank.
                 if (gRaceEvents_StartDate[10].CompareTo(PubF.DateToStr(System.DateTime.Now)) < 0 && gRaceEvents_EndDate[10].CompareTo(PubF.DateToStr(System.DateTime.Now)) > 0)
-                    Draw_Detail_Gift(i, 440, (i - 1) * gColHeight);
+                    Draw_Detail_Gift(i, 440, RecordDetailRowTop(i));
 
                 // The add-friend rules match the other tables: first 100 rows only, never the
                 // viewer's own row, with the rectangle in screen space adjusted for scrolling.
-                if ((i <= 100) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gRecordUserTopTrainerCur_UserID[i], PubF.gUserID))
-                {
-                    DrawF.DrawButtonDown(PubF.TexPT_icon_friend, 335, 16 + (i - 1) * gColHeight, lMDAddFriend[i], true);
-                    ButAddFriend[i] = new UnityEngine.Rect(PubF.ALeft(415), PubF.ATop(190 + gColHeight * (i - 1) - lRecordDetailScrollPos.y), PubF.AWidth(40), PubF.AHeight(gColHeight));
-                }
+                DrawRecordAddFriendButton(i, gRecordUserTopTrainerCur_UserID[i]);
             }
         UnityEngine.GUI.EndScrollView();
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1, 1, 1));
